A point can only be matched against one list at a time. FitsToList accepts a FitPunktCzerpalny, which is treated as a flag type, but any combination of flags is answered with false, so asking for indoor and outdoor hydrants together silently yields nothing. We want a combined value to mean "belongs to at least one of the chosen lists", with each list keeping its present conditions. Single values must answer exactly as today, and a value naming none of the five lists must still give false. Bits outside the five lists should not spoil a combination. Keep the comments truthful.

FitsToList takes a FitPunktCzerpalny and switches on it. The switch has one case for each of five values: wsnfitPunktyCzerpalneMieszane, wsnfitPunktyCzerpalneTylkoCZ, wsnfitPunktyCzerpalneHydrantyWewn, wsnfitPunktyCzerpalneHydrantyZewn and wsnfitPunktyCzerpalneTryskacze. Everything else lands in default and returns false. The comment above the method says so openly: only the five single flag values match, and combined flags are among the things that get false.

The cause is the switch itself. A switch compares the whole value for equality, so a value made of two flags equals neither of them. The comment speaks of flags, and a flag type invites callers to join values with a bitwise or. A caller who does that gets no exception and no hint, only a false for every point. That looks just like a catalog without matching points, which makes it an unpleasant answer to chase.

Take a point whose Rodzaj is PunktCzerpalnyHydrantWewn. Asked with wsnfitPunktyCzerpalneHydrantyWewn, it returns true today. Asked with wsnfitPunktyCzerpalneHydrantyWewn | wsnfitPunktyCzerpalneHydrantyZewn, it goes to default and returns false, although it belongs to one of the two lists named. With the new tests, the first flag is found in the combined value, Rodzaj agrees, and the answer is true.

The meaning I choose for a combination is "any of". The alternative, "all of", makes no sense for most pairs: a point has one Rodzaj, so it can never be an indoor hydrant and a sprinkler at once. Only the mixed list and wsnfitPunktyCzerpalneTylkoCZ can both hold for the same point, because both ask for PunktCzerpalny and differ only in which flows they look at. A union is also what a caller filling one list from several groups would expect.

I could leave this method alone and let callers ask once per list and join the results. The catalog lookup filters its stored points by Norma and by this method in a single pass, so a union made outside would mean several passes. It would also need care about duplicates, since a point with nonzero QnZ and nonzero QnTylkoZC satisfies two lists. Answering inside the method gives one bool per point, so such a point passes the filter once and keeps its place in the pass.

Adding a case to the switch for each useful combination does not scale. Five flags give thirty-one nonempty combinations, and each extra case would repeat conditions that already stand in the single cases. Independent tests are simpler: for each list, check whether its flag is in aFit and whether the point meets that list's condition, and return true at the first success. If none succeeds, the method ends with return false.

The flag check goes into one small private helper, IsListChosen, which masks aFit with the list value and compares the result with that value. Enum.HasFlag would read similarly, but the explicit mask stays typed to FitPunktCzerpalny, so a different enum cannot be passed by mistake. Being private and static, the helper adds nothing to the public face of the class.

The conditions themselves must not drift. The mixed list still requires PunktCzerpalny with QnZ or QnC different from zero. wsnfitPunktyCzerpalneTylkoCZ still requires PunktCzerpalny with QnTylkoZC different from zero. The two hydrant lists and the sprinkler list still look at Rodzaj alone. I carry these over as they stand, including the exact comparison of the flows with zero, because the question here is which lists are asked for and not what qualifies a point.

One assumption carries the whole approach: the five values must each have their own nonzero bit. The existing comment calls them single flag values and distinguishes them from combined flags, so this is probably how the enum is declared, but I still want to check its declaration before relying on it. If two values shared bits, a single value could switch on a second list. With distinct bits, a single value switches on exactly one test, and the outcome is the same as that of its old case.

A single-value example shows this. Consider an ordinary point with QnZ 0.07, QnC 0 and QnTylkoZC 0. For wsnfitPunktyCzerpalneMieszane the present case gives true, because QnZ is nonzero; the new first test gives true for the same reason. For wsnfitPunktyCzerpalneTylkoCZ the present case gives false; under the new tests only the second flag is found, QnTylkoZC is zero, the remaining flags are absent, and the method reaches the final false. For both values joined, the present default gives false and the new code gives true through the mixed list.

A combination can still answer false, and it should. The same ordinary point asked with the two hydrant flags joined has a Rodzaj that matches neither, so both before and after it is rejected. That matters because a careless union could turn into "any combined value matches", which would flood a list with points nobody chose.

Two odd inputs need a decision. A value of zero contains none of the five flags, so every test fails and the answer remains false. A value with a bit that belongs to none of the five lists also stays false when it stands alone. When such a bit is joined with a known list flag, the known flag now decides and the foreign bit is ignored, where today the whole value is refused. I prefer that to a strict refusal, since a foreign bit hiding valid matches would be the same silent emptiness again.

Two comments become false with the new behaviour and have to follow it. The text at the top says the list is chosen by a single FitPunktCzerpalny value, and the summary on FitsToList says combined flags return false. Both should describe the union, and the summary should also say what happens to zero and to unknown bits, because nothing in the signature tells a caller that. The method keeps its name, parameter and return type, so the existing lookup compiles as it is.

Tests should first pin all five single values against a point of each Rodzaj, with ordinary points covering zero and nonzero QnZ, QnC and QnTylkoZC, so that today's answers are locked. Then they should cover the hydrant pair against both hydrant kinds and a sprinkler, the two ordinary lists joined for a point that has only one of the flows, zero, and a known flag joined with a foreign bit. The method is internal, so the tests either need access to the assembly's internals or have to go through the lookup. A lookup test with both ordinary lists joined is worth having anyway, to confirm that a point satisfying both comes back once.

@@ -2,8 +2,9 @@
  * Holds one catalog draw-off point under one norm. Instances are built only inside the assembly,
  * and every property has a private setter, so values are fixed once the constructor ends. The
  * constructor converts both pressures from MPa to pascals and keeps the diameter code as an int.
- * FitsToList decides whether the point belongs to a list chosen by a single FitPunktCzerpalny
- * value, and GetHashCode packs the norm and point number into one integer.
+ * FitsToList decides whether the point belongs to at least one of the lists chosen by a
+ * FitPunktCzerpalny value, which may be a single flag or several flags joined with a bitwise or.
+ * GetHashCode packs the norm and point number into one integer.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -49,33 +50,68 @@
         }
 
         /// <summary>
-        /// Only the five single flag values match a case; anything else, combined flags included,
-        /// returns false. Ordinary points need a nonzero flow to join a list: QnZ or QnC for the
-        /// mixed list, and QnTylkoZC for wsnfitPunktyCzerpalneTylkoCZ. Hydrant and sprinkler lists
-        /// check only Rodzaj.
-        /// </summary>
+        /// Returns true when the point belongs to at least one of the lists whose flags are set in
+        /// aFit. Ordinary points need a nonzero flow to join a list: QnZ or QnC for the mixed list,
+        /// and QnTylkoZC for wsnfitPunktyCzerpalneTylkoCZ. Hydrant and sprinkler lists check only
+        /// Rodzaj.
+        /// </summary>
+        /// <param name="aFit">
+        /// One list flag, or several joined with a bitwise or. Bits that belong to none of the five
+        /// lists are ignored, so a value without any list flag, zero included, gives false.
+        /// </param>
+        /// <returns>
+        /// True if any chosen list accepts the point; a point accepted by two chosen lists is
+        /// still reported once.
+        /// </returns>
         internal bool FitsToList(FitPunktCzerpalny aFit)
         {
-            switch (aFit)
-            {
-                case FitPunktCzerpalny.wsnfitPunktyCzerpalneMieszane:
-                    return Rodzaj == RodzajPunktuCzerpalnego.PunktCzerpalny && ((QnZ != 0) || (QnC != 0));
-
-                case FitPunktCzerpalny.wsnfitPunktyCzerpalneTylkoCZ:
-                    return Rodzaj == RodzajPunktuCzerpalnego.PunktCzerpalny && (QnTylkoZC != 0);
-
-                case FitPunktCzerpalny.wsnfitPunktyCzerpalneHydrantyWewn:
-                    return Rodzaj == RodzajPunktuCzerpalnego.PunktCzerpalnyHydrantWewn;
-
-                case FitPunktCzerpalny.wsnfitPunktyCzerpalneHydrantyZewn:
-                    return Rodzaj == RodzajPunktuCzerpalnego.PunktCzerpalnyHydrantZewn;
-
-                case FitPunktCzerpalny.wsnfitPunktyCzerpalneTryskacze:
-                    return Rodzaj == RodzajPunktuCzerpalnego.PunktCzerpalnyTryskacz;
-
-                default:
-                    return false;
-            }
+            // Each list is tested on its own, because aFit may choose more than one of them.
+            // A failed test only rules out that list, so the next ones still have to be tried.
+            if (IsListChosen(aFit, FitPunktCzerpalny.wsnfitPunktyCzerpalneMieszane)
+                && Rodzaj == RodzajPunktuCzerpalnego.PunktCzerpalny
+                && ((QnZ != 0) || (QnC != 0)))
+            {
+                return true;
+            }
+
+            if (IsListChosen(aFit, FitPunktCzerpalny.wsnfitPunktyCzerpalneTylkoCZ)
+                && Rodzaj == RodzajPunktuCzerpalnego.PunktCzerpalny
+                && (QnTylkoZC != 0))
+            {
+                return true;
+            }
+
+            if (IsListChosen(aFit, FitPunktCzerpalny.wsnfitPunktyCzerpalneHydrantyWewn)
+                && Rodzaj == RodzajPunktuCzerpalnego.PunktCzerpalnyHydrantWewn)
+            {
+                return true;
+            }
+
+            if (IsListChosen(aFit, FitPunktCzerpalny.wsnfitPunktyCzerpalneHydrantyZewn)
+                && Rodzaj == RodzajPunktuCzerpalnego.PunktCzerpalnyHydrantZewn)
+            {
+                return true;
+            }
+
+            if (IsListChosen(aFit, FitPunktCzerpalny.wsnfitPunktyCzerpalneTryskacze)
+                && Rodzaj == RodzajPunktuCzerpalnego.PunktCzerpalnyTryskacz)
+            {
+                return true;
+            }
+
+            // No list was chosen, or none of the chosen ones accepts this point.
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether the flag of one list is set in aFit, alone or together with other flags.
+        /// This relies on every list value having its own nonzero bit in FitPunktCzerpalny.
+        /// </summary>
+        /// <param name="aFit">The value passed by the caller, possibly several joined flags.</param>
+        /// <param name="aLista">The single flag of the list being tested.</param>
+        private static bool IsListChosen(FitPunktCzerpalny aFit, FitPunktCzerpalny aLista)
+        {
+            return (aFit & aLista) == aLista;
         }
 
 
